Let peaks be read without ending the measuring span. Today the only way to see the peaks of a production is a call that also restarts them from the current values, so a second reader, or a quick look between two reports, silently cuts the span short and the next report loses its highs. We want to look at all peaks, or at the peak of one statistic in its own type, as often as needed, and to restart the span as a separate, deliberate step. The existing combined call must keep its results and its restart.

GetPeakValues does two jobs. It formats the peak array into strings, and before returning it replaces _PeakValues with a clone of _Values. The comment beside that assignment says so plainly: each call reports the highest values since the previous call. That suits one periodic reporter, but it makes reading destructive. Nobody can ask what the peak is so far without also deciding that the span is over.

Take a TimeSpan statistic that reached 90 seconds and has since been set to 30 seconds. Under the present lines the first GetPeakValues reports the 90 seconds, then the clone puts 30 seconds into the peak slot, so a second call reports 30. If the first call came from some on-demand view and the second from the regular report, the report never learns about the 90. With the new lines PeekPeakValues reports 90 however often it is called, GetPeakValues then still reports 90, and only after that does a peek show 30.

The supervisor code calls GetPeakValues for inbound, outbound and campaign productions and puts the result straight into the values it sends out. Those callers want the read and the restart together, so the method keeps its name, signature, return value and side effect. I build it from the two new parts: it takes the strings from PeekPeakValues, calls RestartPeakValues, and returns the strings. The order matters, because restarting first would report the current values instead of the highs. If formatting ever threw, the restart would still not happen, just as now.

For the split I let the existing formatting body become PeekPeakValues and put the restart into a method of its own. A boolean parameter on GetPeakValues would be shorter, but a call with a bare true or false says little about whether a span has just ended, and it would still offer no way to restart without formatting an array nobody wants. Copying the formatting loop into a second method is worse still, since the two copies could drift apart. A public setter for the peak array would hand out far more than is needed, because a replacement array could have the wrong slot types.

Reading one peak deserves its own small accessor as well. GetValue returns the current content of a slot by SupProduction index, while for peaks there are only strings in an array. GetPeakValue mirrors GetValue and returns the boxed slot, so a caller casts it to double or TimeSpan as it already does for current values. Handing out the box is safe, since both types are immutable values and the caller never gets hold of the array itself. I leave it non-virtual, because no calculation should start to depend on an overridden peak.

Derived slots need a clear word in the comments. SetCalculatedValue writes only _Values and leaves the peak alone, so a derived peak is really the value at the last restart. If an average was 40 seconds then and is 55 seconds now, both peak readers give 40 until the span restarts, and 55 afterwards. That is exactly what GetPeakValues reports today, and I do not want to change reported figures here. The accessor's comment therefore warns about it, and the remarks that name GetPeakValues as the only thing restarting peaks have to be widened.

Using the two steps separately has one limit. If a value rises and falls again between a peek and a later restart, that high is in neither report. A caller that wants one gapless report should keep using GetPeakValues, and its comment says so. I add no locking; the combined call is not guarded against concurrent updates today either. No field is added, so the serialized shape of the class stays as it is.

A test should set a time slot to 90 seconds and then 30, peek twice and expect equal arrays, and check that GetPeakValue gives a 90-second TimeSpan. It should then call GetPeakValues, expect the same strings once more, and find 30 seconds afterwards. A second case should call RestartPeakValues alone and confirm that the peak equals the current value, for a raw slot and for a derived one.

@@ -4,8 +4,9 @@
  * a raw slot, raise its peak when the new value is higher, and then rerun DoCalculations, which
  * rebuilds every derived slot (summed times, per-count averages and percentage ratios) from the
  * raw ones. GetDispatcherValues and GetDispatcherFieldNames turn the slots and the enum names into
- * string arrays. GetPeakValues reports the peaks and then restarts them from the current values,
- * so each call covers the span since the previous one.
+ * string arrays. PeekPeakValues and GetPeakValue read the peaks and leave them running, while
+ * RestartPeakValues begins a new span from the current values. GetPeakValues does both in one
+ * call, so it covers the span since the last restart.
  */
 using System;
 
@@ -148,6 +149,16 @@
             }
 
         /// <summary>
+        /// Returns the peak of one slot in the slot's own type, double or TimeSpan, without
+        /// restarting it. For a derived slot this is the value it had at the last restart, because
+        /// calculated values never raise a peak.
+        /// </summary>
+        public object GetPeakValue(ZalriRex.Supervision.SupProduction index)
+            {
+            return _PeakValues[(int)index];
+            }
+
+        /// <summary>
         /// The slot must hold a double or the peak cast throws. Setting 3 where the peak is 5
         /// stores 3 and keeps the peak at 5; setting 7 moves both to 7.
         /// </summary>
@@ -164,7 +175,7 @@
 
         /// <summary>
         /// TimeSpan counterpart, for TimeSpan slots only. The value may go down, but the peak only
-        /// rises until GetPeakValues restarts it.
+        /// rises until RestartPeakValues or GetPeakValues restarts it.
         /// </summary>
         public void SetValue(TimeSpan value, ZalriRex.Supervision.SupProduction index)
             {
@@ -292,9 +303,10 @@
             }
 
         /// <summary>
-        /// Formats the peaks with the same rules as GetDispatcherValues.
-        /// </summary>
-        public string[] GetPeakValues()
+        /// Formats the peaks with the same rules as GetDispatcherValues and leaves them running,
+        /// so it can be called at any time without shortening the span of the next report.
+        /// </summary>
+        public string[] PeekPeakValues()
             {
 
 
@@ -322,18 +334,38 @@
                     }
                 }
 
+            return dv;
+            }
+
+        /// <summary>
+        /// Begins a new span: every peak, those of derived slots included, becomes the current
+        /// value of its slot.
+        /// </summary>
+        public void RestartPeakValues()
+            {
+            _PeakValues = (object[])_Values.Clone();
+            }
+
+        /// <summary>
+        /// Reports the peaks and restarts them in one call. Use this rather than PeekPeakValues
+        /// followed later by RestartPeakValues when no high between two reports may be missed.
+        /// </summary>
+        public string[] GetPeakValues()
+            {
+            string[] dv = PeekPeakValues();
+
             // Because the peaks restart from the current values, each call reports the highest
-            // values since the previous call; a second call with no updates in between returns the
-            // current values.
-            _PeakValues = (object[])_Values.Clone();
+            // values since the previous restart; a second call with no updates in between returns
+            // the current values.
+            RestartPeakValues();
 
             return dv;
             }
 
         /// <summary>
         /// Writes a derived slot directly, leaving its peak alone and not calling DoCalculations
-        /// again. Derived peaks therefore change only when GetPeakValues copies the current values
-        /// in.
+        /// again. Derived peaks therefore change only when RestartPeakValues, called directly or
+        /// through GetPeakValues, copies the current values in.
         /// </summary>
         private void SetCalculatedValue(double value, ZalriRex.Supervision.SupProduction index)
             {
